When a datamodel has an unbalanced square bracket, the tokenizer only says "Missing closing bracket: ]" or "Missing opening bracket: [", with no hint of where the problem is. A bracketed value can span many lines, and an unclosed one is only noticed at the end of the text, so in a long model the author has to hunt for it. The bracket errors should name the source line involved. Each token should also carry the line it comes from, so that later checks on a token line can point the author to the right place.

The constructor reads the text one character at a time and keeps only the bracket depth, the comment flag, the current token and the current line list. Nothing records where in the source a character stands. Line breaks outside brackets end a token line through FinishLine, but breaks inside brackets are kept as text, and comment text is skipped by a `continue` at the top of the loop. So the output lists cannot be mapped back to source lines. The two `UserMessageException` texts are fixed strings for the same reason.

This matters most for the missing closing bracket. That error is only raised after the loop, when `bracketDepth` is still above zero. By then the opening bracket may be hundreds of lines back, and everything after it has been swallowed into one token. The stray closing bracket is caught where it occurs, but the message still gives no position.

I'll keep a 1-based `lineNumber` field and count it at the very top of the loop body, before the comment `continue`. That way breaks inside comments and brackets are counted too. Counting in FinishLine would be wrong, because FinishLine never runs for a break inside brackets. It also runs twice for "\r\n". Instead I keep the previous character in a local. The line number goes up when the previous character was '\n', or when it was '\r' and the current one is not '\n'. So "\r\n", a lone "\n" and a lone "\r" each count as one break. Because the count goes up on the character after the break, the break character itself still belongs to the line it ends.

For the opening bracket, I record `openingBracketLine` only when the depth goes from zero to one. That is the else side of the existing `bracketDepth > 0` test in the unescaped '[' branch. Nested brackets, which go through AddChar before the depth goes up, and escaped ones, which go through AddChar without touching the depth, leave it alone. The closing-bracket error then reads "Missing closing bracket: ] (bracket opened on line N)". The stray-bracket error appends " (line N)" with the current line. The ErrorCode and the third argument stay as they are, and the start of each text is unchanged.

For tokens, AddChar already creates a Token when the first character of a token arrives. I set a new `LineNumber` property on the token at that point. Token gets `LineNumber` next to Text. The parser's uses of Text, Has and Value keep working as today, and the token lines and their contents do not change. For a bracketed token the first kept character either stands before the '[' on the same line or comes right after the '[', so it is always on the same line, even when it is itself a line break. So a bracketed token carries the line of its opening bracket. A related case is a line holding only a "//" token: that list stays current after FinishLine, so the next line's tokens join it. With line numbers those tokens still report their real line, which makes this quirk easier to follow rather than hiding it.

Here is a first example. "Table A\n  Col [x y\nTable B" fails today with "Missing closing bracket: ]". With the change it fails with "Missing closing bracket: ] (bracket opened on line 2)". A second: "a]\n" gives "Missing opening bracket: [" now, and "Missing opening bracket: [ (line 1)" after. For valid input such as "Table A\r\nCol int", the token lines are the same as today: [Table, A] and [Col, int]. The LineNumber values are 1, 1, 2 and 2, with the "\r\n" counted once.

I also have to fix comments that go stale. The header should mention the line numbers. The note before the final depth check should say that the message names the opening line. The new fields get a short comment in the same tone as the existing ones.

A test should pin down several things. "\r\n", "\n" and "\r" input should each give the same line numbers. A break inside a comment or inside brackets should still count, for example a token after a two-line bracketed value reporting line 3. Nested brackets should report the outermost opening line. An escaped "\[" should not affect the reported line. The exact text of both bracket errors should also be checked.

@@ -5,7 +5,8 @@
  * bracket whose token so far ends in a backslash is kept as an ordinary character, and the
  * backslash stays in the text. The bracket depth, comment flag, current token and current line are
  * shared by the character handlers, and lines are added to TokenLines only when their first
- * character arrives, so blank lines add no entry.
+ * character arrives, so blank lines add no entry. Every token records the 1-based source line of
+ * its first character, and both bracket errors name the line involved.
  */
 using Oblatec.Core.Infrastructure;
 using System;
@@ -23,6 +24,12 @@
 
         private List<DatamodelTokenizer.Token> currentLine;
 
+        // The 1-based source line of the character being read, and the line of the outermost
+        // opening bracket that is still open.
+        private int lineNumber;
+
+        private int openingBracketLine;
+
         public List<List<DatamodelTokenizer.Token>> TokenLines
         {
             get;
@@ -32,12 +39,21 @@
         public DatamodelTokenizer(string text)
         {
             this.TokenLines = new List<List<DatamodelTokenizer.Token>>();
+            this.lineNumber = 1;
             IEnumerator<char> enumerator = text.GetEnumerator();
             try
             {
+                // The previous character tells where a line break ends, so "\r\n" counts once.
+                char previousChar = '\0';
                 while (enumerator.MoveNext())
                 {
                     char current = enumerator.Current;
+                    // Line breaks are counted everywhere, including in comments and brackets.
+                    if (previousChar == '\n' || (previousChar == '\r' && current != '\n'))
+                    {
+                        this.lineNumber++;
+                    }
+                    previousChar = current;
                     if (this.isInComment && this.bracketDepth == 0 && current != '\n' && current != '\r')
                     {
                         // Comment text is dropped up to the end of the line, brackets included.
@@ -54,7 +70,7 @@
                             this.bracketDepth--;
                             if (this.bracketDepth < 0)
                             {
-                                throw new UserMessageException(ErrorCode.INPUT_MISSING, "Missing opening bracket: [", "");
+                                throw new UserMessageException(ErrorCode.INPUT_MISSING, "Missing opening bracket: [ (line " + this.lineNumber + ")", "");
                             }
                             if (this.bracketDepth == 0)
                             {
@@ -98,6 +114,10 @@
                         {
                             this.AddChar(current);
                         }
+                        else
+                        {
+                            this.openingBracketLine = this.lineNumber;
+                        }
                         this.bracketDepth++;
                     }
                     else
@@ -111,10 +131,11 @@
                 if(enumerator != null)
                     enumerator.Dispose();
             }
-            // An unmatched opening bracket is only detected after the whole text has been read.
+            // An unmatched opening bracket is only detected after the whole text has been read, so
+            // the message names the line where the outermost open bracket stands.
             if (this.bracketDepth > 0)
             {
-                throw new UserMessageException(ErrorCode.INPUT_MISSING, "Missing closing bracket: ]", "");
+                throw new UserMessageException(ErrorCode.INPUT_MISSING, "Missing closing bracket: ] (bracket opened on line " + this.openingBracketLine + ")", "");
             }
         }
 
@@ -129,6 +150,7 @@
             if (this.currentToken == null)
             {
                 this.currentToken = new DatamodelTokenizer.Token();
+                this.currentToken.LineNumber = this.lineNumber;
                 this.currentLine.Add(this.currentToken);
             }
             this.currentToken.Text += c.ToString();
@@ -167,6 +189,11 @@
             /// </summary>
             public string Text { get; set; } = "";
 
+            /// <summary>
+            /// The 1-based source line on which the token's first character stands.
+            /// </summary>
+            public int LineNumber { get; set; }
+
             public override string ToString()
             {
                 return this.Text;
